Detecting file formats breaks when the same path appears more than once in the selection. The second occurrence makes recording the detection results throw. The detected notification is never raised and loading stops. The comment on the results field even describes this as expected.

Each path should be probed and recorded once, and later repeats ignored, so the rest of the selection still loads. Loaders and data files should also follow the order in which files were selected, not an enumeration order the results collection does not promise. That first loader is where loading starts.

DoAction walks Manager.FilePathSet and, for every path, builds a list of sure loaders and a list of possible loaders. It then stores them with formatDetectionLoaders.Add(filePath, ...). This happens in both branches: the one where a preset Manager.CurrentLoader is the only loader probed, and the one where every loader in Manager.FormatLoaders is tried. The field is a Dictionary keyed by path, and its own summary says that a path listed twice in FilePathSet makes Add throw.

So a repeated path aborts DoAction with an ArgumentException. This happens after the formats-detecting event but before RaiseFilesFormatsDetected. No handler sees the results, Next never reaches NextState, and none of the other files are loaded. The name FilePathSet suggests a set, but the comment says plainly that repeats can reach this loop. Nothing here de-duplicates them, so the weakness is real.

Take a selection of a, b, a where a and b both exist and loader X answers Sure for both. Today a and b are recorded, and the third step calls Add("a", ...) again and throws. What I want instead: a and b are recorded, the repeated a is skipped, the detected event carries two entries, and CreateLoadersList gives FormatLoaders = [X] holding a and b. That matches the example in its existing comment.

The fix at the source is to ask formatDetectionLoaders.ContainsKey(filePath) at the top of each loop body and continue if the path is already there. Checking there, rather than catching the exception or switching Add to the indexer, avoids probing the same file a second time. The indexer would also silently overwrite the first result with an identical one. Because ContainsKey uses the same comparer as the dictionary, "repeated" means exactly what made Add throw. I keep that ordinal comparison and do not try to fold differently spelled paths to one file. That would be a separate change to what counts as the same selection.

The second weakness is in CreateLoadersList. It iterates formatDetectionLoaders.Keys, and that order decides the order of Manager.FormatLoaders. NextState then hands Manager.FormatLoaders.First() to FormatLoadingState, so it also decides which loader runs first. Dictionary enumeration order is unspecified. It usually follows insertion, but once a handler removes an entry and adds another, the freed slot is reused and the new key can come out earlier. The handler receives the same IDictionary instance through RaiseFilesFormatsDetected, so it can do exactly that.

To make the order deliberate, I keep a private list, detectedFilePaths, next to the dictionary. A small RecordDetection helper adds to the dictionary and appends the path to this list. Both branches call it in place of their own Add, so the two stay in step and the branches do not grow a second copy of the bookkeeping.

CreateLoadersList then walks an OrderedDetectedPaths sequence instead of Keys. First come the recorded paths that are still present in the dictionary, in FilePathSet order. After them come any keys a handler added that were never recorded. That keeps what handlers can do today. A path a handler removes is simply not loaded and raises no error, as before, because it is filtered out before the indexer is used. A path a handler adds is still loaded, only now after the selected files rather than wherever enumeration happened to put it. Since only present keys are yielded, the existing formatDetectionLoaders[fileName] lookup cannot miss.

A second example shows the ordering. Take a selection of a and b, where a selects Y and b selects X. The new code always produces FormatLoaders = [Y, X] and starts with Y. Now suppose a handler removes a and adds c with loader Z selected. Today enumeration can yield c before b, so Z might start first. With the new order it is b, then c: FormatLoaders = [X, Z]. The loading sequence then follows what the user picked.

I am deliberately not merging the two DoAction branches into one loop over a candidate list. That would need a cast of Manager.FormatLoaders whose element type I would be assuming. The branches also differ only in where the loaders come from, and the same two-line guard fits both. The missing-file handling, the Sure and Possible tests, the event order (detecting, then detected, then data-file-list-created) and the CurrentLoader filter in CreateLoadersList all stay as they are.

DoAction running twice on the same state instance now skips paths it already recorded instead of throwing. The order list cannot gain duplicates, because a path is appended only when it is newly added to the dictionary. The HashSet in OrderedDetectedPaths still guards against yielding a path twice in the second pass.

The field's summary comment becomes false and has to say that repeats are recorded once. The header comment gains a short note that paths are handled once each and that loaders follow selection order. The new list gets its own summary explaining why it exists. The skip in each branch gets a one-line comment, so a later reader does not take it for dead weight.

A test should feed a FilePathSet that repeats a path and assert three things: no exception, the detected event fires with one entry per distinct path, and the loader gets that file once. A second test should have a handler remove one entry and add another, then check that FormatLoaders lists the selected files' loaders first, in selection order, followed by the handler's addition, and that FormatLoadingState starts with the first selected file's loader. A third, smaller test can confirm that with a preset CurrentLoader a repeated path is also probed only once.

@@ -4,6 +4,8 @@
  * and raises the detected request, so a handler can change each selection. When Next reaches
  * NextState, the selections become data files on their loaders, and the manager moves on to the
  * first such loader or to closing. With no handler, Next runs at once inside DoAction.
+ * A path repeated in FilePathSet is probed and loaded once, and the loaders follow the order in
+ * which the files were selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,10 +21,16 @@
 public class DetectFilesFormatState : DataLoadManagerState {
 
   /// <summary>
-  /// Keyed by path, so a path listed twice in FilePathSet makes Add throw.
+  /// Keyed by path; a path listed more than once in FilePathSet is probed and recorded once.
   /// </summary>
   internal IDictionary<string, FormatDetectionLoaders> formatDetectionLoaders =
     new Dictionary<string, FormatDetectionLoaders>();
+
+  /// <summary>
+  /// The recorded paths in the order FilePathSet gives them, so loaders and data files follow the
+  /// selection order rather than the dictionary's unspecified enumeration order.
+  /// </summary>
+  private readonly List<string> detectedFilePaths = new List<string>();
 
   /// <summary>
   ///   Initializes a new instance of the <see cref="DetectFilesFormatState" /> class.
@@ -52,6 +60,10 @@
     // A preset loader is the only one probed; otherwise every registered loader is tried.
     if (Manager.CurrentLoader != null)
       foreach (string filePath in Manager.FilePathSet) {
+        // A repeated path was already probed and recorded; it is loaded once.
+        if (formatDetectionLoaders.ContainsKey(filePath))
+          continue;
+
         var sureFileFormatLoaders = new List<FileLoader>();
         var possibleFileFormatLoaders = new List<FileLoader>();
         // Missing files get Impossible without asking a loader, so they end up with no selected
@@ -64,10 +76,14 @@
         else if (formatDetection == DataFormatDetection.Possible)
           possibleFileFormatLoaders.Add(Manager.CurrentLoader);
 
-        formatDetectionLoaders.Add(filePath, new FormatDetectionLoaders(sureFileFormatLoaders, possibleFileFormatLoaders));
+        RecordDetection(filePath, sureFileFormatLoaders, possibleFileFormatLoaders);
       }
     else
       foreach (string filePath in Manager.FilePathSet) {
+        // A repeated path was already probed and recorded; it is loaded once.
+        if (formatDetectionLoaders.ContainsKey(filePath))
+          continue;
+
         var sureFileFormatLoaders = new List<FileLoader>();
         var possibleFileFormatLoaders = new List<FileLoader>();
 
@@ -81,7 +97,7 @@
             possibleFileFormatLoaders.Add(loader);
         }
 
-        formatDetectionLoaders.Add(filePath, new FormatDetectionLoaders(sureFileFormatLoaders, possibleFileFormatLoaders));
+        RecordDetection(filePath, sureFileFormatLoaders, possibleFileFormatLoaders);
       }
     Manager.RaiseFilesFormatsDetected(formatDetectionLoaders);
   }
@@ -89,7 +105,7 @@
   private void CreateLoadersList() {
     Manager.FormatLoaders.Clear();
 
-    foreach (var fileName in formatDetectionLoaders.Keys) {
+    foreach (var fileName in OrderedDetectedPaths()) {
       // Read after the detected event, so a handler's choice replaces the default.
       var loader = formatDetectionLoaders[fileName].SelectedLoader;
 
@@ -111,5 +127,27 @@
       Manager.RaiseFormatNotDefinedError(fileName);
     }
   }
+
+  private void RecordDetection(string filePath, List<FileLoader> sureFileFormatLoaders,
+                               List<FileLoader> possibleFileFormatLoaders) {
+    formatDetectionLoaders.Add(filePath, new FormatDetectionLoaders(sureFileFormatLoaders, possibleFileFormatLoaders));
+    detectedFilePaths.Add(filePath);
+  }
+
+  /// <summary>
+  ///   Yields the recorded paths in selection order, then any path a handler added to the
+  ///   detection results. Paths a handler removed are left out, so they are not loaded.
+  /// </summary>
+  private IEnumerable<string> OrderedDetectedPaths() {
+    var seen = new HashSet<string>();
+
+    foreach (var fileName in detectedFilePaths)
+      if (formatDetectionLoaders.ContainsKey(fileName) && seen.Add(fileName))
+        yield return fileName;
+
+    foreach (var fileName in formatDetectionLoaders.Keys)
+      if (seen.Add(fileName))
+        yield return fileName;
+  }
 }
 }
